Creating a zone scanner pays no attention to a synchronization that has already been cancelled. `CreateAsync` accepts a cancellation token, but always hands back a successfully completed task. With repository-based scanners enabled, the token is dropped entirely, so the caller gets a usable scanner and carries on with work nobody wants. We want a call made with an already cancelled token to end as cancelled, in the same way for both kinds of scanner, without building anything. Calls with a live token must keep getting the scanner they get today, still chosen by the feature flag on each call.

`CreateAsync` takes a `CancellationToken`, yet nothing in it ever looks at the token's state. Its own comment admits as much: both branches finish synchronously, return a completed task, and the token reaches only the proxy-delegating wrapper. In the proxy branch, the token is at least passed to `ZoneScannerProxyDelegated`, which probably honours it later when a scan runs. In the repository branch, it goes nowhere: `ZoneScannerRepoBased` is built from the data model, the logger, the entity GUID, the custom field policy and the value repository, and the token is simply lost.

So the feature flag quietly decides whether a cancelled synchronization has any chance of stopping here. Take a token cancelled before the call, with the flag on. Today a `CustomFieldValueRepository` and a `ZoneScannerRepoBased` are constructed and the caller receives a task that ran to completion. With the flag off, the same token yields a completed task holding a `ZoneScannerCache` whose inner wrapper carries a dead token. With the new behaviour, both cases give a task whose `IsCanceled` is true, and awaiting it throws an `OperationCanceledException`. With `CancellationToken.None`, `IsCancellationRequested` is false, so the flag is read and the matching scanner comes back in a completed task as it does now.

The obvious alternative is to pass the token on to the repository-based scanner as well, the way the proxy branch does. That would need a different constructor on `ZoneScannerRepoBased`, and probably changes in how it reads, which reaches well beyond this factory. Another option is a check inside each branch, but then the same rule lives twice, and a third kind of scanner could forget it. I prefer a single check at the entry of `CreateAsync`, ahead of the flag, with the selection and construction moved to a private `CreateScanner`. The public method then deals only with the task and its outcome, while the private one returns a plain `IZoneScanner`. That also removes the repeated `Task.FromResult<IZoneScanner>` wrapping from the two branches.

For reporting the cancellation I choose `Task.FromCanceled<IZoneScanner>` over `ThrowIfCancellationRequested`. The method is not marked `async`, so a throw would escape directly from the call rather than through the returned task, and a caller that stores the task and awaits it later would be surprised. `Task.FromCanceled` rejects a token that is not cancelled, but it sits behind the `IsCancellationRequested` test and a cancelled token never becomes live again, so that cannot happen. It does require .NET Framework 4.6 or later, or .NET Standard 1.3 or later, so the project's target framework is worth confirming.

A token cancelled after the entry check still produces a scanner. I leave that alone: construction is synchronous, and a second check afterwards would throw away a finished object just to narrow a small window. An exception thrown by one of the scanner constructors also still leaves `CreateAsync` synchronously, because `CreateScanner` is called before any task exists. This work concerns cancellation, and changing how failures surface would be a separate decision.

The constructor is untouched, so `SynchronizationWorkflowFactoryImpl`, which constructs this factory, compiles as before. What changes for consumers is that awaiting `CreateAsync` can now end in cancellation. Code that awaits it inside a broad catch might report that as a synchronization failure, so that handling still has to be checked. The comments must follow too: the summary can no longer promise a successful result in every case, and the description at the top should mention that a cancelled call builds neither kind.

Tests should call `CreateAsync` with a cancelled token under both flag values and assert that the task is cancelled and that the unit's `EntityGuid` is never read. With a live token, they should pin the result types: `ZoneScannerRepoBased` with the flag on and `ZoneScannerCache` with it off. One more case should flip the flag between two calls on the same factory, because the choice has to stay per call and not become fixed by the new split.

@@ -3,7 +3,8 @@
  * from the repository-scanners feature flag. With the flag on, a repository-based scanner reads
  * through the data model, the unit's entity GUID, the custom field sync policy and a custom field
  * value repository built on the datastore proxy. With it off, a proxy-based scanner on the unit
- * and logger is wrapped in a proxy-delegating layer and then a cache.
+ * and logger is wrapped in a proxy-delegating layer and then a cache. A call whose token is already
+ * cancelled builds neither kind and gets a cancelled task.
  */
 using Lantedor.AccessControl.Domain.Interfaces;
 using Lantedor.AccessControl.Extensions.Interfaces;
@@ -28,16 +29,32 @@
         private IDatastoreProxy Proxy { get; }
         private ICustomFieldToSynchronizePolicy CustomFieldToSyncPolicy { get; }
         /// <summary>
-        /// Both branches finish synchronously and return a completed task; the cancellation token
-        /// reaches only the proxy-delegating wrapper.
+        /// Finishes synchronously with a completed task, or with a cancelled one when the token is
+        /// already cancelled on entry. In that case the feature flag is not read and no scanner is
+        /// built, whichever kind is selected.
         /// </summary>
         public Task<IZoneScanner> CreateAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IZoneScanner>(cancellationToken);
+            }
+
+            return Task.FromResult(CreateScanner(cancellationToken));
+        }
+
+        /// <summary>
+        /// Builds the scanner of the kind the feature flag selects at the time of the call. The
+        /// token goes only to the proxy-delegating wrapper; the repository-based scanner takes none,
+        /// so the check in CreateAsync is the only one here that covers it.
+        /// </summary>
+        private IZoneScanner CreateScanner(CancellationToken cancellationToken)
         {
             if (AccessControlFeatureFlags.AccessManagerSynchronization.Instance.RepositoryScannersForTalrorixEnabled)
             {
                 CustomFieldValueRepository customFieldValueRepository = new CustomFieldValueRepository(Proxy);
 
-                return Task.FromResult<IZoneScanner>(new ZoneScannerRepoBased(this.DataModel, this.Logger, this.BoUnit.EntityGuid, this.CustomFieldToSyncPolicy, customFieldValueRepository));
+                return new ZoneScannerRepoBased(this.DataModel, this.Logger, this.BoUnit.EntityGuid, this.CustomFieldToSyncPolicy, customFieldValueRepository);
             }
             else
             {
@@ -45,8 +62,7 @@
                 // scanner is wrapped.
                 IZoneScanner scanner = new ZoneScanner(Proxy, BoUnit, Logger);
 
-                scanner = new ZoneScannerCache(new ZoneScannerProxyDelegated(Proxy, scanner, cancellationToken));
-                return Task.FromResult<IZoneScanner>(scanner);
+                return new ZoneScannerCache(new ZoneScannerProxyDelegated(Proxy, scanner, cancellationToken));
             }
         }
 
